A document attachment link exposes its referenced object's title exactly as stored, and nothing more. When that title is blank, a screen listing an attachment's links has nothing to show for that row, and the user cannot tell which object it points to. Each link should offer a ready-made text that names the referenced object by type and title, and still identifies it when either is blank. Callers should also be able to tell whether a real title exists. The existing title value, the serialized data and the columns read must stay as they are.

ReferenceTitle returns _referenceTitle directly, with no indication of whether the value is usable. The remark above it says the title is, for a patient, an identifier such as an account number or MRN. That means the title is data belonging to another object, and nothing in the property guarantees that it is filled in. If it is null, empty or only spaces, a caller that binds to ReferenceTitle gets a row with no visible text.

The link already holds enough to do better. The class comment lists the referenced object's id, type and display title, so a blank title does not leave the link anonymous. Today, though, every screen that wants a sensible label has to combine those values itself and decide what to do when one is blank. Such rules tend to drift apart between screens, so I want the link to own the rule, since it owns the values.

The simplest alternative is to make ReferenceTitle itself fall back to the id. I reject that because it changes what existing callers receive: code that checks for an empty title would suddenly see a GUID. Replacing the blank in the constructor is worse, because the substitute would then be carried by serialization as if it were a real title. A separate read-only property, ReferenceDisplayText, leaves the raw value alone, and HasReferenceTitle tells a caller whether the text contains a real title or the substitute.

The text takes the form of type, colon, space and title. With a type of "Patient" and a title of "10482", ReferenceTitle gives "10482" both now and afterwards, while ReferenceDisplayText gives "Patient: 10482". If the title is an empty string, ReferenceTitle still gives an empty string, but ReferenceDisplayText gives "Patient: " followed by the GUID held in _referenceId, and HasReferenceTitle is false. The GUID is not pretty, but it distinguishes two untitled links of the same type that point to different objects, which the type alone would not do.

The type can be blank as well, and then a leading colon would look broken. In that case the text is just the title, or just the id when both are blank, so the result is never empty. I use string.IsNullOrWhiteSpace for both checks because a title of three spaces is as useless on screen as an empty one, and because the check also covers null. Trim is applied only to the values that go into the new text, so a title stored as " 10482 " still comes back with its spaces from ReferenceTitle.

Both new properties are computed on each read and add no field. RegisterState therefore needs no new entry, and the serialized form does not change. A copy that keeps the four registered fields yields the same display text, and I want the comment on RegisterState to say so, otherwise a later maintainer may think an entry was forgotten. The class comment and the constructor comment also need a sentence each, so that it is clear that blank values are kept as read and handled only when the text is asked for.

Existing callers should not be affected. DocumentAttachmentReferenceList creates each item by passing its reader to the constructor, and that signature and the required columns stay the same. The one thing a consumer might notice is the pair of extra public properties: a grid that generates its columns automatically would probably pick them up, so that is worth checking wherever this type is bound.

A test should pin down the four combinations of present and blank type and title, including a title made only of spaces. It should also assert that ReferenceTitle returns the raw value in each case and that HasReferenceTitle agrees with whether the title or the id appears in the text. One further check, that a serialized copy reports the same ReferenceDisplayText as its source, would protect the decision not to register it.

@@ -3,6 +3,8 @@
  * referenced object's id, type and display title. DocumentAttachmentReferenceList builds it from a
  * reader row through the internal constructor. The values are read-only afterwards, the link GUID
  * serves as the identity, and RegisterState carries all four fields for serialization.
+ * ReferenceDisplayText is worked out from those fields on demand, so that a link whose title is
+ * blank still has something to show.
  */
 using System;
 using System.Text;
@@ -26,7 +28,8 @@
         private DocumentAttachmentReferenceInfo() { }
         /// <summary>
         /// The columns are read by name, so the list's query must return GUID, ReferenceId,
-        /// ReferenceType and ReferenceTitle.
+        /// ReferenceType and ReferenceTitle. A blank type or title is kept as read;
+        /// ReferenceDisplayText makes up for it when the link is shown.
         /// </summary>
         internal DocumentAttachmentReferenceInfo(SafeDataReader dr)
         {
@@ -55,7 +58,40 @@
         public string ReferenceTitle { get { return _referenceTitle; } }
 
         /// <summary>
+        /// False when the link has no usable title, so a caller can tell a real title from the id
+        /// that ReferenceDisplayText shows in its place.
+        /// </summary>
+        public bool HasReferenceTitle { get { return !string.IsNullOrWhiteSpace(_referenceTitle); } }
+
+        /// <summary>
+        /// Text that names the referenced object to a user, in the form "type: title".
+        /// </summary>
+        /// <remarks>
+        /// A blank title is replaced by the referenced object's id, so untitled links of the same
+        /// type to different objects can still be told apart. A blank type is left out together
+        /// with the separator.
+        /// </remarks>
+        public string ReferenceDisplayText
+        {
+            get
+            {
+                string name = HasReferenceTitle
+                    ? _referenceTitle.Trim()
+                    : _referenceId.ToString();
+
+                if (string.IsNullOrWhiteSpace(_referenceType))
+                {
+                    return name;
+                }
+
+                return _referenceType.Trim() + ": " + name;
+            }
+        }
+
+        /// <summary>
         /// All four fields are registered so a serialized copy keeps every value.
+        /// HasReferenceTitle and ReferenceDisplayText are computed from these fields, so they need
+        /// no entry of their own.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
